When a source model load yields nothing, the caller of `SourceModelLoaderForMrdHelper` gets a bare null. That null can mean the loader returned no source file, the load was cancelled, or the loader threw an exception that was swallowed. A transform therefore cannot tell a cancelled compile from a broken dependency, and the exception is lost.

Callers should have a way to run a load and learn which of these happened, including the exception behind a failure. Callers of `RunLoaderAsync` must keep getting exactly what they get today: the file, or null without an exception.

The loader activity reports through one channel, the `TaskCompletionSource<ILockedSourceFile>` in `_completed`. Three places settle it. `OnDoWorkAsync` sets `loaderResults?.SourceFile` after a normal return and sets null in its catch block, while `OnCancelling` sets null as well. A caller that awaits the task sees either a file or null, and nothing else is recorded anywhere.

The cause of the ambiguity is the single catch block. Its filter accepts an `OperationCanceledException` or any exception that `CodeBoundaryPolicyAllowsCatching` permits, and the body treats both alike. The variable `ex` is used only in the filter, so the exception is gone once the block ends. A null from the loader itself then looks identical to both of those cases.

Changing what `RunLoaderAsync` returns is not an option. `DecomposeMethodcallNodesTransform` awaits it and takes the result as the model loader's source file, so a different result type or a faulted task would change that transform. I therefore keep `RunLoaderAsync` with its signature and its null convention, and I add `RunLoaderWithOutcomeAsync` beside it. The new method returns a `LoadResult` that holds a `LoadOutcome`, the source file and the exception. The four outcomes are `Loaded`, `NoSourceFile`, `Cancelled` and `Failed`.

Faulting or cancelling the task in the new method would be the obvious alternative, because a `TaskCompletionSource` supports both. I prefer a result object because the existing code deliberately spares awaiting callers an exception from cancellation and permitted failures. A caller of the new method can test `Outcome` without wrapping the await in a try block. It also keeps `NoSourceFile` distinct, which a faulted or cancelled task could not express.

The constructor is public and takes the completion source as a parameter, so I do not want to change the type of that parameter. Instead the activity records the full result in a `_result` field and still completes `_completed` with only the file. Both static methods can then start the activity in the same way through a private `StartLoader`. `RunLoaderAsync` returns the task of `_completed`, and `RunLoaderWithOutcomeAsync` awaits that task and then reads `_result`.

The delicate part is the race between finishing and cancelling. Today `TrySetResult` alone decides the winner, because only its first call counts. With two pieces of state, the recorded result and the completed task must come from the same winner. A new `Complete` method therefore claims `_result` with `Interlocked.CompareExchange`, and only the call that finds it null goes on to complete the task. The result is in place before the task completes, so a caller that resumes from the await never reads a null or mismatched `_result`. This needs the `System.Threading` import.

Take a load where the loader throws an `InvalidOperationException` that the policy permits. Under the present lines the filter matches, `_completed` gets null, and the caller has no trace of the exception. Under the new lines `RunLoaderAsync` still yields null, while `RunLoaderWithOutcomeAsync` yields `Outcome` equal to `Failed`, `SourceFile` null and `Failure` holding that same `InvalidOperationException`.

Now take a load that is cancelled while `LoadSourceModelAsync` is still running and that later returns a file. At present `OnCancelling` sets null first, and the later `TrySetResult` with the file has no effect. With the new lines `OnCancelling` records `Cancelled` first, so the later `Loaded` result fails the exchange and is ignored. The file that arrives late is dropped just as it is today. Whether such a file needs an explicit release depends on `ILockedSourceFile` and on the loader, and that still has to be checked separately, so I leave it alone.

I split the catch block in two, with `OperationCanceledException` first. The set of caught exceptions stays the same, because the present filter accepts that type before it consults the policy. An `OperationCanceledException` thrown by the loader counts as `Cancelled` even if `OnCancelling` has not run, since the exception itself says so. An exception that the policy rejects still escapes `OnDoWorkAsync` without settling the task, for the old method and the new one alike. Such exceptions are probably meant to be fatal, so I do not turn them into `Failed`.

There is one small difference between the two static methods. `RunLoaderAsync` is not an async method, so an exception from the constructor or from scheduling reaches its caller directly, as before. `RunLoaderWithOutcomeAsync` is async, so the same exception arrives through its returned task. That is normal for an awaited call, and such an exception means the load never started, so it does not belong among the four outcomes.

Tests should pin down each outcome with a fake loader. One returns a file, one returns null, one throws `OperationCanceledException`, and one throws a permitted exception, and each checks both `Outcome` and `Failure`. Another should cancel while the loader is pending, then let it return a file, and expect `Cancelled` with a null `SourceFile`. The same cases run through `RunLoaderAsync` should still give the file or null and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -13,8 +14,12 @@
     internal class SourceModelLoaderForMrdHelper : ScheduledActivity
     {
         /// <summary>
-        /// TrySetResult lets only the first completion count, so whichever of finishing or
-        /// cancelling comes first sets the result.
+        /// Only the first result counts, so whichever of finishing or cancelling comes first
+        /// sets it.
+        /// </summary>
+        private LoadResult _result;
+        /// <summary>
+        /// Completed with the source file of the result, once the result is recorded.
         /// </summary>
         private readonly TaskCompletionSource<ILockedSourceFile> _completed;
         private readonly ISourceModelLoader _loader;
@@ -58,12 +63,30 @@
         /// <returns>A task yielding the loaded source file, or null</returns>
         internal static Task<ILockedSourceFile> RunLoaderAsync(DspDiagramCompileInfo compileInfo, QualifiedName nameOfSourceModel)
         {
+            return StartLoader(compileInfo, nameOfSourceModel)._completed.Task;
+        }
+
+        /// <summary>
+        /// Runs a load like RunLoaderAsync, but also tells why there is no source file
+        /// </summary>
+        /// <param name="compileInfo">The compile info providing the loader and activity manager</param>
+        /// <param name="nameOfSourceModel">The name of the source model to load</param>
+        /// <returns>A task yielding the result of the load, never null</returns>
+        internal static async Task<LoadResult> RunLoaderWithOutcomeAsync(DspDiagramCompileInfo compileInfo, QualifiedName nameOfSourceModel)
+        {
+            var analysisTask = StartLoader(compileInfo, nameOfSourceModel);
+            await analysisTask._completed.Task;
+            return analysisTask._result;
+        }
+
+        private static SourceModelLoaderForMrdHelper StartLoader(DspDiagramCompileInfo compileInfo, QualifiedName nameOfSourceModel)
+        {
             var taskCompletion = new TaskCompletionSource<ILockedSourceFile>();
 
             var analysisTask = new SourceModelLoaderForMrdHelper(compileInfo, nameOfSourceModel, taskCompletion);
-            // The activity is not awaited here; callers observe only the returned task.
+            // The activity is not awaited here; callers observe only its completion task.
             compileInfo.ScheduledActivityManager.RunActivityAsync(analysisTask).IgnoreAwait2();
-            return taskCompletion.Task;
+            return analysisTask;
         }
 
         /// <summary>
@@ -81,13 +104,18 @@
 
                 var loaderResults = await _loader.LoadSourceModelAsync(new CompilableEnvoyName(_nameOfSourceModel, NationalInstruments.ExecutionFramework.CompilableDefinitionName.NoComponent), AsyncTaskPriorityHelpers.WorkerNormalOrInheritedPriority);
                 // A null loader result completes the task with null rather than faulting it.
-                _completed.TrySetResult(loaderResults?.SourceFile);
+                var sourceFile = loaderResults?.SourceFile;
+                Complete(new LoadResult(sourceFile != null ? LoadOutcome.Loaded : LoadOutcome.NoSourceFile, sourceFile, null));
             }
-            catch (Exception ex) when (ex is OperationCanceledException || NationalInstruments.Compiler.CompileExceptionHelper.CodeBoundaryPolicyAllowsCatching(ex))
+            catch (OperationCanceledException)
             {
-                // Cancellation and permitted failures both complete with null, so awaiting callers
-                // see no exception from these.
-                _completed.TrySetResult(null);
+                Complete(new LoadResult(LoadOutcome.Cancelled, null, null));
+            }
+            catch (Exception ex) when (NationalInstruments.Compiler.CompileExceptionHelper.CodeBoundaryPolicyAllowsCatching(ex))
+            {
+                // Like cancellation, a permitted failure completes the task with null, so awaiting
+                // callers see no exception; it is kept in the result instead.
+                Complete(new LoadResult(LoadOutcome.Failed, null, ex));
             }
             return true;
         }
@@ -100,7 +128,46 @@
             base.OnCancelling();
             _asyncTaskCancellationSource.Cancel();
             // Releases waiting callers with null even if the work never runs.
-            _completed.TrySetResult(null);
+            Complete(new LoadResult(LoadOutcome.Cancelled, null, null));
+        }
+
+        private void Complete(LoadResult result)
+        {
+            // The result is recorded before the task completes, so awaiting callers can read it.
+            if (Interlocked.CompareExchange(ref _result, result, null) == null)
+            {
+                _completed.TrySetResult(result.SourceFile);
+            }
+        }
+
+        /// <summary>
+        /// The ways a load can end
+        /// </summary>
+        internal enum LoadOutcome
+        {
+            Loaded,
+            NoSourceFile,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// How a load ended; SourceFile is set only when Loaded, Failure only when Failed
+        /// </summary>
+        internal sealed class LoadResult
+        {
+            public LoadResult(LoadOutcome outcome, ILockedSourceFile sourceFile, Exception failure)
+            {
+                Outcome = outcome;
+                SourceFile = sourceFile;
+                Failure = failure;
+            }
+
+            public LoadOutcome Outcome { get; }
+
+            public ILockedSourceFile SourceFile { get; }
+
+            public Exception Failure { get; }
         }
     }
 }
